Entries can be read from a stream with a byte count in front of each one, but nothing here writes them in that form. SerializeToBytes adds no count, so its output does not suit DeserializeLengthDelimited. Reading several entries is awkward too: the caller has to know how many there are, because no reader treats the end of the stream between two entries as a normal finish.

We want to write one entry or a whole run with counts, and read a run back until the data ends, from streams and byte arrays. A run cut off inside an entry must still fail. Existing readers and writers keep their behaviour.

The class converts one key and value pair to and from wire format, and the reading side is richer than the writing side. DeserializeLengthDelimited expects a varint byte count in front of the body, and its summary says this lets several messages follow one another in a stream. The comment on SerializeToBytes admits the mismatch: no length prefix is added, so the result does not suit that reader. Anyone who wants to use the prefixed form has to build the prefix by hand.

The count matters because a bare message does not say where it ends. The header comment explains that a reader writes only the fields it finds and leaves the others alone. Two bare entries placed back to back therefore look like one longer message with repeated fields, and the later values win. Storing more than one entry needs a boundary, and the count is the boundary this class already understands.

Take an entry with key 5 and value "ab". In wire format it is the six bytes 8, 5, 18, 2, 97, 98. If I hand those to DeserializeLengthDelimited today, the leading 8 is not a tag to that reader but a byte count, and it claims eight bytes where only five follow. The call cannot succeed. With the new writer the same entry becomes seven bytes, starting with a 6, and the existing reader gets exactly the body it expects.

For the writing side I do not want to encode the prefix myself. ProtocolParser.WriteBytes is already how this class writes the length-delimited string field, and a prefixed message has the same layout as such a field without its tag. So SerializeLengthDelimited can pass the result of SerializeToBytes to WriteBytes. This buffers one body in memory, which is needed anyway because the count comes first and is known only once the body exists. Entries are small, so I accept the copy rather than computing sizes separately.

Reading a run is the harder half. A loop around DeserializeLengthDelimited has no good way to stop: at the end of the data it still asks for a count, and the varint helper probably throws there. Catching that exception would be a poor answer, because a stream that stops in the middle of a count would look the same as one that stops cleanly after the last entry.

Comparing the stream's Position with its Length is the other obvious stop test. I decide against it because the bounded readers depend only on Position, and a stream may offer that without a usable Length. Asking for one byte and checking for -1 works on anything that can be read, and it is the convention the reading loops here follow already.

Once that first byte is consumed, though, it cannot be given back to the varint helper. That is why I add a small private ReadLengthPrefix that decodes the whole count itself. It returns false only if the stream ends before the first byte. If the end comes after a byte whose high bit promises another, it throws EndOfStreamException. That single distinction is what the feature rests on.

The decoding has two limits to get right. The first byte supplies bits 0 to 6 and later ones are shifted by 7, 14, 21 and 28, so five bytes are accepted, and a continuation that would need a shift of 35 is refused. Five bytes can carry 35 bits, so I collect them in a long and compare with int.MaxValue before the cast. DeserializeLength takes an int, and a silent cast could turn a damaged count into a negative one, which would move its limit behind the current position.

After the count, the body goes to DeserializeLength. It takes exactly the size I have just read and creates a fresh instance each time. The fresh instance is important: a message without field 2 must come back with a null value and not inherit the string of the entry before it. Reusing this reader also means that unknown fields and overruns inside a body are handled as they are for a single entry, so I do not need another copy of the field loop.

With two entries, key 5 with "ab" and key 7 with no value, the run is 6, 8, 5, 18, 2, 97, 98, then 2, 8, 7: ten bytes. The reader takes the 6 and reads the first body, takes the 2 and reads the second, then meets -1 where a third count would start and returns two entries. The second has key 7 and a null value. If the same data loses its last byte, the second body is a tag with no number behind it, and the error raised while reading that field reaches the caller instead of a short list.

I follow the class's habit of pairing a reader that creates its target with one that fills a target the caller passes in. The overload that takes a list appends to it and returns it. This is useful beyond convenience: if a later entry is damaged, the entries read before it are still in the caller's list. The forms that create their own list cannot offer that, since the exception leaves with nothing returned. The byte array form wraps the buffer in a MemoryStream as its neighbours do.

The boundary cases follow from the same rules. An empty stream gives an empty list, and writing an empty sequence produces no bytes, so those two agree. A count of 0 is a valid message with no fields, and it gives an entry with key 0 and a null value. The writer never produces that itself, because Serialize always writes the key, but another producer may leave out a zero. A null element in the sequence fails in Serialize before any byte of that element reaches the stream, though earlier entries are already written.

All the new names are separate from the existing ones, so no present call changes its overload or its result, and the bare format from Serialize and SerializeToBytes remains as it is. Some comments do need attention. The header says each single-argument reader creates an instance and hands it on, which is no longer a fair description once a single-argument reader returns a list. The remark on SerializeToBytes should point to the prefixed writer instead of only stating what does not work.

Tests should pin the exact seven bytes for the first example and check that DeserializeLengthDelimited reads them back, which also confirms my understanding of WriteBytes. A run of several entries should survive a round trip, including a null value after a non-null one, an empty string, and a negative key. A value long enough to push the body past 127 bytes covers a count of two bytes. The failure cases are an end inside the count, an end inside the body, a count with a sixth byte, and a count above int.MaxValue. Finally, a list that already holds an entry should keep it and gain the new ones after it.

@@ -1,10 +1,13 @@
 /*
  * Holds one integer-to-string pair and converts it to and from protocol buffer wire format with
  * the SilentOrbit parser helpers. The key is field 1, a varint, and the value is field 2, a
- * length-delimited UTF-8 string. Each single-argument reader creates an instance and hands it to
- * the overload that takes one. That overload writes only the fields it finds, so fields absent
- * from the input keep their earlier values. The three reading loops differ only in where they
- * stop: end of stream, a varint length prefix, or a byte count from the caller.
+ * length-delimited UTF-8 string. Each single-message reader given no instance creates one and
+ * hands it to the overload that takes one. That overload writes only the fields it finds, so
+ * fields absent from the input keep their earlier values. The three field-reading loops differ
+ * only in where they stop: end of stream, a varint length prefix, or a byte count from the caller.
+ *
+ * A run of messages is stored as length-prefixed messages one after another, with no overall
+ * count. The "All" members read and write such runs, with a new instance for every message read.
  */
 namespace vimexp
 {
@@ -40,13 +43,40 @@
         
         /// <summary>
         /// Expects a varint byte count before the body and stops when that count is used up, which
-        /// lets several messages follow one another in a stream.
+        /// lets several messages follow one another in a stream. SerializeLengthDelimited writes
+        /// this form. A message must be present; to read up to the end of the stream, use
+        /// DeserializeAllLengthDelimited.
         /// </summary>
         public static vimexp.EntryIntString DeserializeLengthDelimited(global::System.IO.Stream stream)
         {
             vimexp.EntryIntString instance = new vimexp.EntryIntString();
             EntryIntString.DeserializeLengthDelimited(stream, instance);
             return instance;
+        }
+        
+        /// <summary>
+        /// Reads length-prefixed messages until the stream ends and returns them in stream order.
+        /// An empty stream gives an empty list.
+        /// </summary>
+        public static global::System.Collections.Generic.List<vimexp.EntryIntString> DeserializeAllLengthDelimited(global::System.IO.Stream stream)
+        {
+            var instances = new global::System.Collections.Generic.List<vimexp.EntryIntString>();
+            EntryIntString.DeserializeAllLengthDelimited(stream, instances);
+            return instances;
+        }
+        
+        /// <summary>
+        /// Appends to instances, which keeps what it already holds. The stream may end only between
+        /// two messages. If a later message is damaged, the ones read before it stay in the list.
+        /// </summary>
+        public static global::System.Collections.Generic.List<vimexp.EntryIntString> DeserializeAllLengthDelimited(global::System.IO.Stream stream, global::System.Collections.Generic.List<vimexp.EntryIntString> instances)
+        {
+            // Every message gets a fresh instance, so a missing field never takes over the value
+            // of the message before it.
+            int length;
+            while (ReadLengthPrefix(stream, out length))
+                instances.Add(EntryIntString.DeserializeLength(stream, length));
+            return instances;
         }
         
         /// <summary>
@@ -66,6 +96,15 @@
             using (var ms = new global::System.IO.MemoryStream(buffer))
                 Deserialize(ms, instance);
             return instance;
+        }
+        
+        /// <summary>
+        /// Reads the whole buffer as a run, as written by SerializeAllLengthDelimitedToBytes.
+        /// </summary>
+        public static global::System.Collections.Generic.List<vimexp.EntryIntString> DeserializeAllLengthDelimited(byte[] buffer)
+        {
+            using (var ms = new global::System.IO.MemoryStream(buffer))
+                return DeserializeAllLengthDelimited(ms);
         }
         
         public static vimexp.EntryIntString Deserialize(byte[] buffer, vimexp.EntryIntString instance)
@@ -185,6 +224,39 @@
             return instance;
         }
         
+        /// <summary>
+        /// Reads the varint byte count in front of a message. Returns false only when the stream
+        /// ends before the first byte of the count, which is the normal end of a run.
+        /// </summary>
+        private static bool ReadLengthPrefix(global::System.IO.Stream stream, out int length)
+        {
+            length = 0;
+            int prefixByte = stream.ReadByte();
+            if (prefixByte == -1)
+                return false;
+            
+            // Each byte holds seven bits, lowest group first, and a set high bit means that another
+            // byte follows. Five bytes can carry 35 bits, so the count is collected in a long and
+            // checked before it is narrowed.
+            long count = prefixByte & 0x7F;
+            int shift = 7;
+            while ((prefixByte & 0x80) != 0)
+            {
+                if (shift == 35)
+                    throw new global::System.IO.IOException("Invalid message length: more than 5 bytes, something went wrong in the stream");
+                prefixByte = stream.ReadByte();
+                if (prefixByte == -1)
+                    throw new global::System.IO.EndOfStreamException();
+                count |= (long)(prefixByte & 0x7F) << shift;
+                shift += 7;
+            }
+            
+            if (count > int.MaxValue)
+                throw new global::System.IO.IOException("Invalid message length: " + count + ", something went wrong in the stream");
+            length = (int)count;
+            return true;
+        }
+        
         public static void Serialize(global::System.IO.Stream stream, vimexp.EntryIntString instance)
         {
             stream.WriteByte(8);
@@ -201,14 +273,48 @@
         }
         
         /// <summary>
+        /// Writes a varint byte count and then the message, the form that
+        /// DeserializeLengthDelimited reads.
+        /// </summary>
+        public static void SerializeLengthDelimited(global::System.IO.Stream stream, vimexp.EntryIntString instance)
+        {
+            // The count comes first, so the body is built in memory before anything is written.
+            // WriteBytes puts the length in front of the data, as it does for field 2.
+            global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+        }
+        
+        /// <summary>
+        /// Writes every message with its own length prefix, in the order given. An empty sequence
+        /// writes nothing.
+        /// </summary>
+        public static void SerializeAllLengthDelimited(global::System.IO.Stream stream, global::System.Collections.Generic.IEnumerable<vimexp.EntryIntString> instances)
+        {
+            foreach (vimexp.EntryIntString instance in instances)
+                SerializeLengthDelimited(stream, instance);
+        }
+        
+        /// <summary>
         /// ToArray copies out only the bytes written. No length prefix is added, so the result
-        /// suits Deserialize(byte[]) but not DeserializeLengthDelimited.
+        /// suits Deserialize(byte[]) but not DeserializeLengthDelimited, which needs the output of
+        /// SerializeLengthDelimited.
         /// </summary>
         public static byte[] SerializeToBytes(vimexp.EntryIntString instance)
         {
             using (var ms = new global::System.IO.MemoryStream())
             {
                 vimexp.EntryIntString.Serialize(ms, instance);
+                return ms.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// The result suits DeserializeAllLengthDelimited(byte[]).
+        /// </summary>
+        public static byte[] SerializeAllLengthDelimitedToBytes(global::System.Collections.Generic.IEnumerable<vimexp.EntryIntString> instances)
+        {
+            using (var ms = new global::System.IO.MemoryStream())
+            {
+                vimexp.EntryIntString.SerializeAllLengthDelimited(ms, instances);
                 return ms.ToArray();
             }
         }
